Tapping Send on the feedback card gives no sign that anything is happening while both answers are posted, and the button stays active. A second tap sends the CES and NPS answers again. A back press during the send, or during the three seconds the thank-you message is shown, jumps the card back to the first question even though the card is about to close. While sending is in progress, the Send button should say so and ignore further taps, and back should leave the card where it is. Once a send fails, everything should behave as it does today.

The send handler builds both requests straight from the current fields, starts them together and awaits Task.WhenAll. It never touches _mopinionSendButton. On a slow connection the button looks and acts exactly as before the tap, so a second tap starts a second CES request and a second NPS request with the same scores and comment. That makes four posts instead of two. Nothing in the handler notices that a send is already running, and the fragment holds no state for it: _isClosed is only set once the card starts hiding.

Back has a related gap. HandleBackPress returns false only when both the NPS and confirmation panes are Gone, or when _isClosed is set. During the send the NPS pane is visible. During the three-second wait after success the confirmation pane is visible and _isClosed is still false. In both cases a back press makes _cesLayout visible again and returns true. After a successful send, the user sees the CES question reappear for the rest of the countdown, and then the card slides away anyway when SetMopinionHiddenState runs. The backward step points at a question that has already been answered and sent.

I want one piece of state, a bool _isSending, that covers the whole time from the tap until the handler's finally block runs. That spans the network wait and, on success, the Task.Delay(3000) before the card hides. The handler sets it before starting the requests. It also keeps the button's current text, disables the button and shows "Bezig met verzenden...". That follows the file's habit of hardcoded Dutch strings for transient messages like the connection errors. The finally block already runs on every path. It clears the flag there and, inside the existing RunOnUiThread lambda, re-enables the button and puts its original text back. I keep the original text in a local instead of repeating a literal, so whatever the layout labels the button stays authoritative.

The code suggests other routes. I could hide the Send button with ViewStates.Invisible, the way SetMopinionVisibleState parks it. But then the user gets no feedback at all, and the button would have to be made visible again on failure. I could also check only _isSending at the top of the handler. Disabling the button stops the second click at the source, though, and the changed text is the visible signal the task asks for. Since click handlers run one after another on the UI thread, the first tap has disabled the button before any second tap is dispatched, so an extra early-return check would be dead code.

For back, HandleBackPress gets an early branch: while _isSending is true and _isClosed is false, it returns true without changing panes. It returns true rather than false so that the host activity does not treat the press as its own. From the activity's side, HandleBackPress is called whenever the fragment exists, and only a false result lets the activity handle back. Returning false mid-send would let the activity navigate away underneath a request that still has to show its result. The !_isClosed part keeps today's behaviour once the card is hiding. SetMopinionHiddenState sets _isClosed first, and a back press then must fall through to the host as before.

On failure the catch blocks show an error on the confirmation pane, and then finally clears _isSending. A later back press then behaves exactly as now: it returns to CES with the scores and comment kept, and Next and Send can be used again for a retry with the restored button. On success, finally runs right after the hidden state has been requested. Re-enabling a button on a card that is already gone is harmless.

Some edge cases. If the Activity is null by the time finally runs, the lambda does not run and the button stays disabled. But then the fragment's UI is gone as well, and _isSending is still cleared because it is set outside the lambda. The dismiss button is not affected, so the user can still close the card mid-send, just as today.

Two examples. Tapping Send twice quickly today gives four posts; with the change the second tap lands on a disabled button and only two posts go out. Pressing back one second after the thank-you appears today shows the CES pane for about two seconds before the card slides away; with the change the confirmation stays put and the card closes as planned. A test should pin down that, after an exception from either send, the button is enabled again with its original text and back returns to CES. It should also check that back is consumed without a pane change while a send is pending.

@@ -196,6 +196,11 @@
             /// host's own back handling runs.
             /// </summary>
             bool _isClosed;
+            /// <summary>
+            /// True from a tap on Send until its handler finishes, including the three-second
+            /// confirmation wait after success. While set, Send is disabled and back is consumed.
+            /// </summary>
+            bool _isSending;
 
             public override void OnCreate(Bundle savedInstanceState)
             {
@@ -219,10 +224,17 @@
             /// <summary>
             /// Returns true when the press was consumed by moving back to the CES pane, and false
             /// when the caller should handle back itself. From the NPS pane it returns to CES with
-            /// the chosen scores and comment kept, since nothing here clears them.
+            /// the chosen scores and comment kept, since nothing here clears them. While a send is
+            /// in progress the press is consumed without changing the pane.
             /// </summary>
             public bool HandleBackPress()
             {
+                if (_isSending && !_isClosed)
+                {
+                    // Keeps the current pane while the answers are being sent, including the
+                    // confirmation countdown after a successful send.
+                    return true;
+                }
                 // The confirmation page counts as a later step here, so back from it goes to the
                 // CES step too, until the card is closed.
                 if ((_npsLayout.Visibility == ViewStates.Gone && _confirmationLayout.Visibility == ViewStates.Gone) || _isClosed)
@@ -312,6 +324,12 @@
             /// </summary>
             private async void _mopinionSendButton_ClickAsync(object sender, EventArgs e)
             {
+                // Blocks further taps and shows progress until the finally block below restores
+                // the button.
+                _isSending = true;
+                var sendButtonText = _mopinionSendButton.Text;
+                _mopinionSendButton.Enabled = false;
+                _mopinionSendButton.Text = "Bezig met verzenden...";
                 try
                 {
                     // Both requests are started before either is awaited, so they run at the same
@@ -364,12 +382,18 @@
                 }
                 finally
                 {
-                    // Runs after success and after failure alike, so the keyboard is always closed
-                    // and the card is scrolled back to the top.
+                    // Runs after success and after failure alike, so the keyboard is always closed,
+                    // the card is scrolled back to the top and the Send button can be used again.
+                    _isSending = false;
                     Activity?.RunOnUiThread(() =>
                     {
                         this?.HideKeyboard();
                         _scollview_ces_container?.FullScroll(FocusSearchDirection.Up);
+                        if (_mopinionSendButton != null)
+                        {
+                            _mopinionSendButton.Text = sendButtonText;
+                            _mopinionSendButton.Enabled = true;
+                        }
                     });
                 }
             }
